The cost center part of the card contract form spells out the same handling five times, once per dimension. Emptying the list, adding the "Não Informado" entry, filling it with that dimension's cost centers and selecting the contract's value are all copied with only the number changed. A slip in one digit would put the wrong cost centers or selection in a combo, and any adjustment has to be repeated five times. The rule should be stated once, with the combo, dimension and contract value of each visible together. Users must see the same entries, order and selection as today.

FormatarComboCentroDeCustos handles five combos, cbCentroDeCustos1 to cbCentroDeCustos5, and treats them all alike. It clears each ValidValues, adds an empty value labelled "Não Informado", fetches the cost centers once into listaDimensao, and then, for each dimension, adds the matching items and selects the value held by the contract. Nothing in the treatment differs from one combo to the next, yet every step is written out five times.

What really varies is a set of three things: the combo, the dimension id on _servicoDeSboCentroDeCusto and the property on _contratoSelecionado. Today that relationship is spread over the whole method. To confirm that the fourth combo is right I have to read a filter on DimensaoId4, an Add on cbCentroDeCustos4, a null check on CentroDeCustos4 and a Select that names both again. A wrong digit in any of them compiles and shows up only as an odd list or a wrong selection on screen.

The first contract property also breaks the pattern, because it is CentroDeCustos with no number while the others run from CentroDeCustos2 to CentroDeCustos5. That is easy to misread when it sits inside repeated blocks. I want it in a column beside its siblings, where the irregular name is plainly deliberate.

My plan is to describe the five combinations as data and run one loop over them. Each entry holds the combo, its DimensaoId and the contract's cost center for that dimension. The loop body then contains the single statement of the rule: add every item of listaDimensao whose DimensaoId matches, then select the contract's value if it is not null or empty.

The obvious alternative is a private method taking a combo, a dimension id and a selected value, called five times. It would work too, but its signature would have to spell out the combo type and the type of the dimension id, neither of which these lines state. An implicitly typed array of anonymous objects lets the compiler take both from the members already in use, and it keeps the pairing in one compact table. It does require the five combos to share a type and the five dimension ids to share a type; given how uniformly they are used, that is probably the case, and the compiler rejects the array if it is not.

Clearing and adding the empty entry come before the service call, and I keep them there. If the call throws, the combos have then already been reduced to the "Não Informado" entry, exactly as now. These two steps need only the combos, so a plain array of the five controls serves them, with one short loop for each step. That also keeps the present sequence of clearing all five before adding to any.

The table with the ids and contract values is built only after ObterTodosCentroDeCusto returns. I could have built it at the top and used it for all the loops, but that would read the dimension ids before the fetch, and the service may well settle them during that call. Building it later costs one extra list of combos and avoids depending on something I would otherwise have to check.

There is a small shift in timing inside the filling step. At present DimensaoId2 and CentroDeCustos2 are read only after the first combo has been filled and selected; with the table, all ten values are read before any filling starts. This matters only if selecting a value in one combo changes the contract's value for another, which is probably not so but is worth a look at the form's event handlers. A missing contract still fails with a null reference after the fetch, only before the first combo is filled instead of just after.

Take a contract with CentroDeCustos2 equal to "V10" and CentroDeCustos3 empty, and a service list with one item for DimensaoId2 (Codigo "V10", Nome "Vendas") and one for DimensaoId3 (Codigo "L20", Nome "Logística"). Under the present lines the second combo ends with the empty entry followed by "V10", and Select receives "V10". The third ends with the empty entry followed by "L20", and Select is not called on it. With the loop, the second entry of the table carries the same combo, id and "V10", so the same Add and the same Select happen; the third carries the empty string, so the check skips the selection again.

The case with no cost centers in a dimension also comes out the same. If no item has DimensaoId5, the filter yields nothing and the fifth combo keeps just "Não Informado", both before and after. A contract value that matches no entry is still handed to Select without further checks; I leave that alone, since deciding what should happen there is a different question from removing the repetition.

Little else has to move. The method keeps its name, stays private and takes no arguments, so the part of the form that calls it while laying out the screen needs no change. The listaDimensao variable and its single fetch remain, and the Where call relies on the System.Linq support the method already uses. The remark about skipping selection belongs inside the loop, next to the check it explains, and a short comment over the table should say what each row ties together.

A test, if the form can be driven with a substitute service, should pin the pairing above all. Give each dimension one item with a distinct Codigo, give the contract five distinct values, and assert that each combo holds the empty entry first, then only its own item, and has its own value selected. A second call on the same form should leave the same number of entries, which guards the clearing step, and a contract with every cost center null should lead to no selection at all.

@@ -46,72 +46,54 @@
 
         private void FormatarComboCentroDeCustos()
         {
+            var combosDeCentroDeCusto = new[]
+            {
+                cbCentroDeCustos1,
+                cbCentroDeCustos2,
+                cbCentroDeCustos3,
+                cbCentroDeCustos4,
+                cbCentroDeCustos5
+            };
+
             // Clearing first means a repeated call rebuilds each list instead of adding to the
             // entries left by an earlier call.
-            cbCentroDeCustos1.ValidValues.Clear();
-            cbCentroDeCustos2.ValidValues.Clear();
-            cbCentroDeCustos3.ValidValues.Clear();
-            cbCentroDeCustos4.ValidValues.Clear();
-            cbCentroDeCustos5.ValidValues.Clear();
+            foreach (var combo in combosDeCentroDeCusto)
+                combo.ValidValues.Clear();
 
             // Each combo gets an entry with an empty value, labelled as not informed, ahead of the
             // real cost centers. This lets a contract with no cost center in a dimension still
             // match an entry.
-            cbCentroDeCustos1.ValidValues.Add("", "Não Informado");
-            cbCentroDeCustos2.ValidValues.Add("", "Não Informado");
-            cbCentroDeCustos3.ValidValues.Add("", "Não Informado");
-            cbCentroDeCustos4.ValidValues.Add("", "Não Informado");
-            cbCentroDeCustos5.ValidValues.Add("", "Não Informado");
+            foreach (var combo in combosDeCentroDeCusto)
+                combo.ValidValues.Add("", "Não Informado");
 
             // All cost centers are fetched once and filtered in memory five times, once per
             // dimension id held by the service. For example, an item with DimensaoId equal to
             // DimensaoId2 lands only in the second combo.
             var listaDimensao = _servicoDeSboCentroDeCusto.ObterTodosCentroDeCusto();
 
-            foreach (var dimensao in listaDimensao.Where(c => c.DimensaoId == _servicoDeSboCentroDeCusto.DimensaoId1))
+            // Each row ties a combo to its dimension and to the value stored on the contract. The
+            // first contract property has no number in its name.
+            var vinculos = new[]
             {
-                cbCentroDeCustos1.ValidValues.Add(dimensao.Codigo, dimensao.Nome);
+                new { Combo = cbCentroDeCustos1, DimensaoId = _servicoDeSboCentroDeCusto.DimensaoId1, Selecionado = _contratoSelecionado.CentroDeCustos },
+                new { Combo = cbCentroDeCustos2, DimensaoId = _servicoDeSboCentroDeCusto.DimensaoId2, Selecionado = _contratoSelecionado.CentroDeCustos2 },
+                new { Combo = cbCentroDeCustos3, DimensaoId = _servicoDeSboCentroDeCusto.DimensaoId3, Selecionado = _contratoSelecionado.CentroDeCustos3 },
+                new { Combo = cbCentroDeCustos4, DimensaoId = _servicoDeSboCentroDeCusto.DimensaoId4, Selecionado = _contratoSelecionado.CentroDeCustos4 },
+                new { Combo = cbCentroDeCustos5, DimensaoId = _servicoDeSboCentroDeCusto.DimensaoId5, Selecionado = _contratoSelecionado.CentroDeCustos5 }
+            };
+
+            foreach (var vinculo in vinculos)
+            {
+                foreach (var centroDeCusto in listaDimensao.Where(c => c.DimensaoId == vinculo.DimensaoId))
+                {
+                    vinculo.Combo.ValidValues.Add(centroDeCusto.Codigo, centroDeCusto.Nome);
+                }
+
+                // Selection is skipped when the contract's value is null or empty, so the combo
+                // keeps its default entry.
+                if (!string.IsNullOrEmpty(vinculo.Selecionado))
+                    vinculo.Combo.Select(vinculo.Selecionado);
             }
-
-            // Selection is skipped when the contract's value is null or empty, so the combo keeps
-            // its default entry.
-            if (!string.IsNullOrEmpty(_contratoSelecionado.CentroDeCustos))
-                cbCentroDeCustos1.Select(_contratoSelecionado.CentroDeCustos);
-
-            // Dimensão 2
-            foreach (var dimensao in listaDimensao.Where(c => c.DimensaoId == _servicoDeSboCentroDeCusto.DimensaoId2))
-            {
-                cbCentroDeCustos2.ValidValues.Add(dimensao.Codigo, dimensao.Nome);
-            }
-
-            if (!string.IsNullOrEmpty(_contratoSelecionado.CentroDeCustos2))
-                cbCentroDeCustos2.Select(_contratoSelecionado.CentroDeCustos2);
-
-            // Dimensão 3 
-            foreach (var dimensao in listaDimensao.Where(c => c.DimensaoId == _servicoDeSboCentroDeCusto.DimensaoId3))
-            {
-                cbCentroDeCustos3.ValidValues.Add(dimensao.Codigo, dimensao.Nome);
-            }
-
-            if (!string.IsNullOrEmpty(_contratoSelecionado.CentroDeCustos3))
-                cbCentroDeCustos3.Select(_contratoSelecionado.CentroDeCustos3);
-
-            //Dimensão 4
-            foreach (var dimensao in listaDimensao.Where(c => c.DimensaoId == _servicoDeSboCentroDeCusto.DimensaoId4))
-            {
-                cbCentroDeCustos4.ValidValues.Add(dimensao.Codigo, dimensao.Nome);
-            }
-
-            if (!string.IsNullOrEmpty(_contratoSelecionado.CentroDeCustos4))
-                cbCentroDeCustos4.Select(_contratoSelecionado.CentroDeCustos4);
-
-            //Dimensão 5
-            foreach (var dimensao in listaDimensao.Where(c => c.DimensaoId == _servicoDeSboCentroDeCusto.DimensaoId5))
-            {
-                cbCentroDeCustos5.ValidValues.Add(dimensao.Codigo, dimensao.Nome);
-            }
-            if (!string.IsNullOrEmpty(_contratoSelecionado.CentroDeCustos5))
-                cbCentroDeCustos5.Select(_contratoSelecionado.CentroDeCustos5);
         }
 
         private void FormataComboIdentificadorDeComprovante()
